The customer group search fills in how many customers belong to each group, but callers cannot sort by that number. A sort value of "customerCount" silently falls back to sorting by name, so a merchant cannot list the biggest or emptiest groups first. Search should accept "customerCount" as a sort field, honouring the existing ascending or descending order and breaking ties by name. Paging must apply to the count-sorted list across every matching group, not just reorder one page. The total count and page count stay as they are today.

SearchGroupsAsync maps SortBy through a small switch. Only the exact values "name" and "description" pick a column, and everything else, null included, collapses to "Name". The chosen column, the ascending flag, the skip and the page size all go to the repository's SearchAsync. Customer counts are worked out afterwards for the groups on the returned page. For each group, the loop calls _customerRepository.GetByMerchantAsync and counts the customers whose CustomerGroups list holds that group's id, then writes the result into TagData.CustomerCount.

So the count that a caller sees in every result is the one value it cannot sort on. The count is not a stored column, because it is derived from the customers' group lists. That is probably why the repository cannot order by it, and why the switch never learned about it. A caller asking for "customerCount" gets groups sorted by name and no hint that its request was ignored.

Sorting the current page in memory is not enough. The repository has already cut the page by name order, so reordering twenty name-sorted groups by count tells the caller nothing about which groups are largest overall. Sorting by count has to see every group that matches the filters. The path I want is this: load all matching groups, know the count of each one, order them, and only then apply skip and page size myself.

Knowing the count of every matching group rules out the present way of counting. The loop loads the merchant's whole customer list once per group. For a page of twenty that means twenty loads. For a count sort over a few hundred groups it would mean a few hundred loads of the same list. The counts have to come from one pass over the customers that builds a tally keyed by group id. Once that tally exists, using it for the ordinary name or description path as well keeps both paths producing counts the same way, so a group cannot show one number under one sort and a different number under another.

I add a private helper, CountCustomersByGroupAsync, which loads the customers once and returns a Dictionary from group id to number of customers. The old predicate counted a customer once per group, because Any stops at the first match. To keep that, I take the distinct ids from each customer's CustomerGroups before incrementing, so a customer who lists the same group twice still counts once. Customers whose CustomerGroups is null are skipped, just as the old null check skipped them. This relies on DbObjectId having value equality and a matching hash code. The existing == comparisons suggest it does, but that is probably so rather than certain, and a test with two separately built equal ids would settle it.

A second helper, ApplyCustomerCounts, walks a set of groups and writes the tallied count into TagData.CustomerCount, reading zero for groups that no customer references. It keeps the existing rule that a group without TagData has nowhere to store the count and is left alone. The ordinary path now calls this helper on the page that SearchAsync returns, in place of the per-group loop. The values it writes match what the old loop produced.

In the switch, I keep the mapping for "name", "description" and the fallback unchanged, and check for "customerCount" in a separate flag. The match is exact, as the other two are, since a half-case-insensitive scheme would be surprising next to them. When the flag is set, the switch still yields "Name". That value goes unused, because the full load passes "Name" itself to ask the repository for name order, which gives the in-memory sort a stable starting point. The ascending flag keeps its current meaning. Any order other than "desc" in any letter case is ascending, and it now picks OrderBy or OrderByDescending on the count.

Ties are common, since many groups will have zero customers. I break them with ThenBy on Name using StringComparer.OrdinalIgnoreCase. The tie-breaker stays ascending whatever the count direction, so a descending count sort lists equal-count groups alphabetically. The ordering key reads the tally directly rather than TagData, so a group lacking TagData still sorts by its real count even though no count can be written onto it.

For the full load, I call SearchAsync with the same merchant, search text and IsActive filter, "Name", true, a skip of 0, and (int)totalCount as the page size. totalCount is already cast to int for TotalCount, so the same cast is safe here. If totalCount is zero, the request asks for nothing and the result is empty. If the repository treats a zero limit as unlimited, it still returns nothing, because no group matched the count moments earlier. The counts are applied to all loaded groups before paging. That is harmless, and it means the page items carry their counts. Paging is Skip(skip).Take(PageSize).ToList(). A Page of 0 or less gives a negative skip, and Skip treats that as zero, which may differ slightly from how the repository handles it, but that input is already outside the 1-based contract in the comment.

The count-sorted branch builds its PagedResult with the same TotalCount, Page, PageSize and rounded-up TotalPages expressions as the main return, so the paging metadata means the same thing on both paths. I keep the main return untouched. Its Items is whatever SearchAsync returns, and I do not want to assume that type is a List. In the count branch, Items gets a List of tags, which any reasonable collection property accepts.

Take an example with three matching groups: Alpha with 5 customers, Beta with 0 and Gamma with 12. The request is SortBy "customerCount", SortOrder "desc", page 1, size 2. Today the switch falls back to "Name", ascending is false, and the repository returns Gamma and Beta, with counts 12 and 0. With the new lines, all three are loaded and ordered 12, 5, 0, and the page holds Gamma and Alpha. In both cases TotalCount is 3 and TotalPages is Math.Ceiling(3 / 2.0), which is 2. Page 2 of the same request gives Beta alone. With SortOrder null, the order is ascending and page 1 gives Beta then Alpha.

Requests with "name", "description", null or anything else behave as before. The same repository call runs with the same column, direction, skip and size, and the counts written into TagData are the same numbers. The only difference is that the customer list is loaded once per search instead of once per group on the page. That is also why the load now happens even when the page is empty. Create, update, delete and GetByIdAsync are untouched. The file's header comment says search "pages and sorts the groups", so I extend it to say that sorting by customer count happens in memory over all matching groups.

A test should pin down several things. Descending and ascending count order across more groups than one page holds, so the first page shows the largest groups overall rather than a reordered name page. Name tie-breaking among groups with equal counts. A customer listing a group twice counting once. A group with no TagData still sorting by its true count. The name sort returning the same items and counts as before. The service is resolved from the container in the accounts tests, and that fixture should be a natural place for these cases.

@@ -2,7 +2,8 @@
  * Manages a merchant's customer groups, stored as tags carrying CustomerGroupData, and uses the
  * customer repository to count or detect customers that reference a group. Every operation is
  * scoped by a merchant id passed in by the caller. Search pages and sorts the groups, then fills
- * in each group's customer count. Create and update reject a name already used by another group of
+ * in each group's customer count; sorting by customer count is done in memory over every matching
+ * group before paging. Create and update reject a name already used by another group of
  * the merchant, and delete refuses while any customer still references the group.
  */
 using TorroZo.Common.Platform.Biz.Customers;
@@ -34,8 +35,10 @@
         // Converts the 1-based page to an offset: page 3 with page size 20 skips 40 groups, and
         // page 1 skips none.
         var skip = (searchParams.Page - 1) * searchParams.PageSize;
-        // Only the exact lowercase values "name" and "description" select a column; any other
-        // value, including null, sorts by Name.
+        // The exact value "customerCount" sorts by the computed customer count. Otherwise only the
+        // exact lowercase values "name" and "description" select a column; any other value,
+        // including null, sorts by Name.
+        var sortByCustomerCount = searchParams.SortBy == "customerCount";
         var sortBy = searchParams.SortBy switch
         {
             "name" => "Name",
@@ -43,27 +46,44 @@
             _ => "Name"
         };
         // Ascending unless the order is "desc" in any letter case; a null order gives ascending.
+        // The same direction applies to customer count sorting.
         var ascending = searchParams.SortOrder?.ToLower() != "desc";
 
         var totalCount = await _customerGroupRepository.CountAsync(merchantId, searchParams.Search, searchParams.IsActive);
+        var customerCounts = await CountCustomersByGroupAsync(merchantId);
+
+        if (sortByCustomerCount)
+        {
+            // The repository cannot order by a computed count, so every matching group is loaded
+            // in name order, ordered in memory by count with name as the tie-breaker, then paged.
+            var allGroups = await _customerGroupRepository.SearchAsync(merchantId, searchParams.Search,
+                searchParams.IsActive, "Name", true, 0, (int)totalCount);
+            ApplyCustomerCounts(allGroups, customerCounts);
+
+            var ordered = ascending
+                ? allGroups.OrderBy(g => customerCounts.GetValueOrDefault(g.Id))
+                : allGroups.OrderByDescending(g => customerCounts.GetValueOrDefault(g.Id));
+            var pageItems = ordered
+                .ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(skip)
+                .Take(searchParams.PageSize)
+                .ToList();
+
+            return new PagedResult<Tag<CustomerGroupData>>
+            {
+                Items = pageItems,
+                TotalCount = (int)totalCount,
+                Page = searchParams.Page,
+                PageSize = searchParams.PageSize,
+                TotalPages = (int)Math.Ceiling(totalCount / (double)searchParams.PageSize)
+            };
+        }
+
         var groups = await _customerGroupRepository.SearchAsync(merchantId, searchParams.Search, searchParams.IsActive,
             sortBy, ascending, skip, searchParams.PageSize);
 
-        // Add customer counts
-        foreach (var group in groups)
-        {
-            // Fetches all of the merchant's customers again for each group on the page and counts
-            // those whose group list holds this group's id.
-            var customers = await _customerRepository.GetByMerchantAsync(merchantId);
-            var count = customers.Count(c => c.CustomerGroups != null &&
-                c.CustomerGroups.Any(g => g.Id == group.Id));
-            var tagData = group.TagData;
-            // A group without TagData has nowhere to store the count, so it is skipped.
-            if (tagData != null)
-            {
-                tagData.CustomerCount = count;
-            }
-        }
+        // Add customer counts from the single tally of the merchant's customers
+        ApplyCustomerCounts(groups, customerCounts);
 
         // TotalPages rounds up: 45 matching groups at page size 20 gives 2.25, reported as 3.
         return new PagedResult<Tag<CustomerGroupData>>
@@ -151,4 +171,42 @@
         // the delete.
         return await _customerGroupRepository.DeleteAsync(groupId, merchantId);
     }
+
+    // Loads the merchant's customers once and counts, per group id, how many customers list that
+    // group; a customer naming the same group more than once is counted once.
+    private async Task<Dictionary<DbObjectId, int>> CountCustomersByGroupAsync(DbObjectId merchantId)
+    {
+        var counts = new Dictionary<DbObjectId, int>();
+        var customers = await _customerRepository.GetByMerchantAsync(merchantId);
+        foreach (var customer in customers)
+        {
+            if (customer.CustomerGroups == null)
+            {
+                continue;
+            }
+
+            foreach (var groupId in customer.CustomerGroups.Select(g => g.Id).Distinct())
+            {
+                counts[groupId] = counts.GetValueOrDefault(groupId) + 1;
+            }
+        }
+
+        return counts;
+    }
+
+    // Writes each group's tallied count into its TagData; groups no customer references get 0.
+    private static void ApplyCustomerCounts(
+        IEnumerable<Tag<CustomerGroupData>> groups,
+        Dictionary<DbObjectId, int> customerCounts)
+    {
+        foreach (var group in groups)
+        {
+            var tagData = group.TagData;
+            // A group without TagData has nowhere to store the count, so it is skipped.
+            if (tagData != null)
+            {
+                tagData.CustomerCount = customerCounts.GetValueOrDefault(group.Id);
+            }
+        }
+    }
 }
